When a unit joins the player's side mid-battle, queue listeners can be told a turn order that starts at the wrong unit. This happens if the re-sort moves the unit whose turn is running. The announced order should always start at that unit, and listeners should still be told exactly once. Otherwise anything showing the turn order disagrees with the battle until the next queue change.

addPlayerUnit remembers the current unit by reference, sets the newcomer's dexterity to zero, calls setUnitsQueue and only then looks up where the current unit has ended up. But setUnitsQueue finishes by calling NotifyQueueChange, and that hands listeners a rotated copy starting at currentUnit. At that moment currentUnit is still an index into the old queue, applied to the new one. The index is put right one statement later, after listeners have already been given their list.

This stays hidden as long as the sort leaves the current unit where it was. It shows once a dexterity value has changed since the last sort, which changeDexterityPoints makes possible. Take A with 6, M with 5 and B with 4, with M current at index 1, and let M drop to 3 before S joins. The rebuilt queue is A, B, M, S. Today the announcement starts at index 1 and reads B, M, S, A, and only afterwards does currentUnit become 2. With the index restored first, listeners get M, S, A, B. If M keeps its 5, the queue is A, M, B, S and both orderings of the work announce M, B, S, A, so the ordinary case does not change.

The cause is that building the queue and announcing it are one step, with no room between them for the index. I separate the two: a private rebuildUnitsQueue does the sorting, setUnitsQueue becomes that plus the announcement, and addPlayerUnit rebuilds, restores the index and then announces. Calling NotifyQueueChange a second time from addPlayerUnit would be shorter, but listeners would still receive the wrong order first and would hear two changes for one arrival. Remapping currentUnit inside setUnitsQueue would also work here, but it would alter what that public method leaves behind for everyone else who calls it, so I keep its behaviour as it is.

If no unit is selected, getUnitIndex is expected to give -1 as it does now, and the announcement reads -1 as 0. The call that adds the newcomer to unitsTurnQueue goes away, because the rebuild clears that list immediately and takes the unit from playerUnits. The comments on addPlayerUnit and setUnitsQueue need to match the new split, and the one on NotifyQueueChange should say that currentUnit must already fit the queue, since that is the condition being broken here.

A test should subscribe to OnQueueChanged, lower the current unit's dexterity so that it falls behind another unit, add a player unit, and check that exactly one list arrives and that its first entry is the unit getCurrentUnit returns. It should also make that comparison inside the handler, since the index is correct after addPlayerUnit returns even today. A second case with unchanged dexterity should pin the order that already comes out right.

@@ -97,8 +97,8 @@
     /// <summary>
     /// Adds a unit mid-battle. Its dexterity is set to zero by subtracting its current value, so
     /// the re-sort puts it after every unit with positive dexterity; the current unit is remembered
-    /// by reference before the re-sort and its new index restored afterwards, so the same unit
-    /// keeps the turn.
+    /// by reference before the re-sort and its new index restored before OnQueueChanged is raised,
+    /// so the same unit keeps the turn and comes first in the order listeners get.
     /// </summary>
     public void addPlayerUnit( BoardEntity _newPlayerUnit ) {
         playerUnits.Add( _newPlayerUnit );
@@ -107,12 +107,12 @@
 
         _newPlayerUnit.Properties.changeDexterityPoints( -_newPlayerUnit.Properties.DexterityPoints );
 
-        // setUnitsQueue rebuilds the queue from the side lists, so this entry is discarded; the
-        // unit gets back in through playerUnits.
-        unitsTurnQueue.Add( _newPlayerUnit );
-        setUnitsQueue();
-
+        // The queue is rebuilt from the side lists, so the new unit gets in through playerUnits.
+        rebuildUnitsQueue();
+
+        // The sort can move the current unit, so its index is corrected before anyone is told.
         currentUnit = getUnitIndex( currUnit );
+        NotifyQueueChange();
     }
 
     /// <summary>
@@ -343,12 +343,21 @@
     }
 
     /// <summary>
+    /// Rebuilds the turn queue from both sides and raises OnQueueChanged. currentUnit is not
+    /// remapped, so the order listeners get starts at whichever unit now sits at that index.
+    /// </summary>
+    public void setUnitsQueue() {
+        rebuildUnitsQueue();
+        NotifyQueueChange();
+    }
+
+    /// <summary>
     /// Builds a new list of both sides sorted by descending dexterity. On a tie the player mage
     /// goes before a player unit: for a mage and a unit both at 5, the comparer returns -1 with the
     /// mage first and 1 with the unit first. Other ties are left to List.Sort, which is not stable.
-    /// currentUnit is not remapped here; addPlayerUnit restores it itself.
-    /// </summary>
-    public void setUnitsQueue() {
+    /// currentUnit is not remapped and listeners are not told; both are left to the caller.
+    /// </summary>
+    private void rebuildUnitsQueue() {
         unitsTurnQueue.Clear();
         List<BoardEntity> _comparableList = new List<BoardEntity>();
         for(int i = 0; i < playerUnits.Count; i++) {
@@ -373,7 +382,6 @@
         });
 
         unitsTurnQueue = _comparableList;
-        NotifyQueueChange();
     }
 
     public void UpdateAliveUnits() {
@@ -487,8 +495,9 @@
 
     /// <summary>
     /// Listeners get a rotated copy starting at the current unit: with four units and currentUnit
-    /// 2, the order is 2, 3, 0, 1. -1 is read as 0, and an empty queue gives an empty list with no
-    /// division by zero, since the loop body never runs.
+    /// 2, the order is 2, 3, 0, 1. currentUnit must therefore already fit the present queue when
+    /// this is called. -1 is read as 0, and an empty queue gives an empty list with no division by
+    /// zero, since the loop body never runs.
     /// </summary>
     private void NotifyQueueChange() {
         if (OnQueueChanged != null) {
